While someone edits their profile comment, the popup gives no hint of how long the text is. The box accepts up to twice the 60 characters that a comment may have, so a person can type well past the limit and only learn that something is wrong once they leave the box, without being told it is the length. Let the popup show the current length against the limit while typing, and make it stand out when the text is too long. The display must be optional: popups not set up for it should behave as they do today.

The gap comes from two numbers that sit apart. LIMIT_INPUT_LENGTH_COMMENT is 60, but Start sets the input's characterLimit to LIMIT_INPUT_LENGTH_COMMENT * 2, which is 120. The box therefore takes anything from 61 to 120 characters without complaint, while the condition in the check demands inputLength <= LIMIT_INPUT_LENGTH_COMMENT. The wider box is probably deliberate, to leave room for text that is still being composed or converted, so I don't want to shrink it. What is missing is feedback: nothing tells the person where they stand against the 60.

Timing makes it worse. As the comment in Update says, the check is limited to once per loss of focus, so during typing nothing reacts at all. The popup manager hooks up CallbackOnOffButton, and presumably the person sees a disabled confirm button afterwards. That button can be disabled for several reasons, though: the same condition also requires some non-blank text and a comment that differs from the stored one. A plain on/off state can't say which of these failed, and length is the one that is hard to judge by eye.

I'll add an optional label that reads like 45/60 and changes colour above the limit. Running the existing check every frame instead would be the wrong tool. It reports to the callback, and the conversion step at its end writes back into the input's value, which could disturb somebody in the middle of composing a word. The counter only needs to read the value, so a separate read-only refresh called from Update is safer, and the once-per-deselection behaviour of the check stays as it is.

The inputLength field looks like a ready source for the number, but it is assigned inside the check, so it is stale while the box is selected. It is also taken before the conversion rewrites the value. I'll read _commentInput.value.Length directly instead. To avoid building a new string every frame, I remember the length last shown and return early when it hasn't changed. Starting that memory at -1 means even an empty comment gets drawn on the first frame, as 0/60, rather than leaving whatever placeholder text the label was laid out with.

The counter and the check must not disagree about what too long means. Both can go through one small IsOverLimit method, true when the length is greater than LIMIT_INPUT_LENGTH_COMMENT. Its negation in the condition is exactly the present <= comparison, so the result of the check is unchanged for every length. The normal colour comes from the label itself, stored in Start, so whoever lays out the popup keeps control of it. The warning colour is a serialized field that defaults to red.

Take 75 characters. Today the box accepts them silently, and on deselection 75 <= 60 is false, so the length part of the condition fails. With the counter, the label shows 75/60 in the warning colour as soon as Update sees that length, and the check still fails in the same way because IsOverLimit(75) is true. With exactly 60 characters the label shows 60/60 in its normal colour and the length part passes, as it does now. Deleting from 61 to 60 restores the normal colour, because the colour is set again on each change of length.

Some edges remain. If no label is assigned, the refresh returns at once and Start skips the colour, so existing popup layouts keep working; the counter only appears after a label is assigned in the inspector, which is a layout step outside this code. Since the refresh runs at the top of Update, a value rewritten by the check later in that frame shows up in the count one frame later, which is harmless. If conversion shortens a text from 61 to 60, the counter will read 60/60 although the check judged 61. That order already exists in the check, and I leave it alone.

A test should pin down the boundary: 60 gives the normal colour and 61 the warning colour, with the check's verdict unchanged at both. It should also cover an empty input showing 0/60, the count moving while the input stays selected without the callback firing, and a popup with no label running through Start and Update without an error.

@@ -22,6 +22,20 @@
 		public const int	LIMIT_INPUT_LENGTH_COMMENT = 60;
 		public const int	INPUT_TRANSLATION_BUFFER_SIZE = LIMIT_INPUT_LENGTH_COMMENT;
 
+		// 入力文字数の表示ラベル（未設定なら表示しない）
+		[SerializeField]
+		private UILabel _lengthLabel = null;
+
+		// 最大文字数を超えている時の文字色
+		[SerializeField]
+		private Color _overLimitColor = Color.red;
+
+		// 通常時の文字色（ラベルの設定色）
+		private Color _defaultLengthColor = Color.white;
+
+		// 表示中の文字数（-1は未表示）
+		private int _shownLength = -1;
+
 		//入力ボックスの文字数
 		//初期化
 		private int inputLength = 0;
@@ -49,11 +63,19 @@
 				//入力制限
 				this._commentInput.characterLimit = LIMIT_INPUT_LENGTH_COMMENT * 2;
 			}
+
+			if(this._lengthLabel != null)
+			{
+				this._defaultLengthColor = this._lengthLabel.color;
+			}
 		}
 
 		//更新
 		private void Update()
 		{
+			// 文字数表示は入力中も更新する
+			RefreshLengthLabel();
+
 			// isChecked limits the check to once per loss of focus. While unselected, only the
 			// first frame calls OnChangeText. Selecting the input again clears the flag so the
 			// next deselection checks again.
@@ -87,7 +109,7 @@
 			inputLength = _commentInput.value.Length;
 
 			if (blankValue.Length > 0 &&
-				inputLength <= LIMIT_INPUT_LENGTH_COMMENT &&
+				!IsOverLimit(inputLength) &&
 				(ObscuredString)_commentInput.value != SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.comment
 				)
 			{
@@ -119,6 +141,31 @@
 			_commentInput.value = Cute.Utility.ConvertInputText(_commentInput.value);
 		}
 
+		// 最大文字数を超えているか
+		private bool IsOverLimit(int length)
+		{
+			return length > LIMIT_INPUT_LENGTH_COMMENT;
+		}
+
+		// 文字数表示の更新（入力値は変更しない）
+		private void RefreshLengthLabel()
+		{
+			if (_lengthLabel == null)
+			{
+				return;
+			}
+
+			int length = _commentInput.value.Length;
+			if (length == _shownLength)
+			{
+				return;
+			}
+
+			_shownLength = length;
+			_lengthLabel.text = length + "/" + LIMIT_INPUT_LENGTH_COMMENT;
+			_lengthLabel.color = IsOverLimit(length) ? _overLimitColor : _defaultLengthColor;
+		}
+
 		//OnChange
 		public void OnChangeText()
 		{
